The in-world weapon preview is unreliable whenever a component swaps in a special model. That path makes one creation attempt and never retries. If the attempt fails, the plain fallback is still skipped, so nothing is attached to the locker anchor and no weapon shows. The Bat and Knife branches have a second problem: every active variant creates its own object, and the earlier objects are left behind untracked. Each reload should build exactly one preview object. It should get the same bounded retry as the plain path and fall back to the plain model if the special one never appears.

Today ReloadGunData does two jobs inside the same long chain of branches. For each weapon it decides whether a mesh-changing component applies. The moment it finds one, it also builds the preview. Each matching site does three things: it sets createdWithComponentModel to true, calls LoadComponentModel, and calls CREATE_WEAPON_OBJECT with the ten-argument form. After the chain, the plain eight-argument creation runs only when createdWithComponentModel is still false. Only that plain path has the loop that retries up to 25 more times with Script.Wait(0) while Gun does not exist.

That split leaves the component-model path with no protection. The comment in the military-rifle branch says so directly: the flag is set before the call, so the plain fallback is skipped even if this creation produces no object. Take the weapon with hash 2636060646, owned, with heavyRifleCamoHash active. If that single CREATE_WEAPON_OBJECT returns an object that does not exist, Gun stays dead. createdWithComponentModel is true, so the plain block is skipped. ATTACH_ENTITY_TO_ENTITY then receives a non-existent Gun. The player sees an invisible anchor and no weapon, and every later GIVE_WEAPON_COMPONENT_TO_WEAPON_OBJECT, tint and livery call also targets nothing.

The Bat and Knife branches add a separate fault. They test each variant with a plain if, not an else-if, and every passing test creates a fresh object and assigns it to Gun. If two variants read as active, for example 716207715 and later 1761389338 on the Bat, two weapon objects are created. The first reference is overwritten and never deleted. The cleanup at the top of the method only deletes Gun, GunObject and the GunComponents props, so that first object stays at 1000, 1000, 1000 for the rest of the session. Every reload that hits the same case leaks another one. It also loads a component model that is never shown.

The fix I want is to separate choosing the model from building the object. Every branch keeps its exact condition. Where it now performs the three-statement creation, it only records which component model to use, in a new local uint called componentModelHash, with 0 meaning none. After the chain there is a single creation site. It runs when componentModelHash is non-zero. It loads the model once, creates the object with the same ten-argument call as before, and then runs the same bounded retry the plain path already uses. createdWithComponentModel is then set from whether Gun actually exists, not from having tried.

I considered simpler options. I could add a retry loop after each of the roughly thirty creation calls, but that multiplies the duplication the branches already carry. It also leaves the Bat and Knife leak untouched, because each variant would still create its own object. I could turn the Bat and Knife ifs into else-ifs, but that changes which variant wins: today the last active one in file order ends up in Gun, and the first would win instead. Recording a hash and creating once keeps the selection rules exactly as they are and fixes both problems with one creation site.

The selection semantics carry over unchanged. In the pump shotgun and MicroSMG branches the else-if order still gives SecurityModPumpshotgun and SecurityModMicroSmg priority, because only the first matching assignment runs. In the Bat and Knife branches each variant still overwrites componentModelHash in turn, so the last active one in the listed order is the one built. That is the same object that ends up in Gun today, minus the stray earlier ones. The APPistol branch still checks the SecurityModAppistol field and uses the literal 1657753414 for the model. Its comment needs rewording because the literal is now assigned rather than loaded on the spot.

The retry on the component path mirrors the plain one: a first call, then up to 25 more attempts with Script.Wait(0) between them, 26 in total. Its loop counter is declared inside its own if block. The plain block declares its own counter in a sibling scope, which C# allows. If all 26 component-model attempts fail, createdWithComponentModel stays false and the plain path runs with its own 26 attempts. The worst case is therefore a preview missing its special mesh part rather than no preview at all. I think that degradation is right. The components given afterwards by the enum loop, the name matches, the tint and the livery can still apply to a real object.

Returning to the military-rifle example with the camo active: currently one failed call leaves no weapon on the anchor. With the new lines, componentModelHash becomes 3969903833. LoadComponentModel runs once and creation is retried up to 25 more times. Only if every attempt fails is the plain rifle built. In the normal case where the first attempt succeeds, the result is the same object as today, created with the same arguments.

For the Bat example with two variants active, the current lines call LoadComponentModel twice and CREATE_WEAPON_OBJECT twice, and one object is orphaned. The new lines leave componentModelHash at 1761389338. There is one LoadComponentModel call and one object, and it is the one that reaches ATTACH_ENTITY_TO_ENTITY, as before.

Some comments become false and need mending. The header comment says only the plain object gets a bounded retry. The military-rifle comments say the flag is set before the call and that the component path makes a single creation call. The Bat comment says the last active variant sets componentModel and Gun, and also notes how LoadComponentModel receives the uint hash. The Knife comment speaks of replacing componentModel and Gun. The comment on createdWithComponentModel says it records whether a branch already created Gun, and the comment above the plain block lists when that block is reached; the new case where the component object never appeared has to be added there. The comment on componentModel stays accurate. So does the later remark that given components are added on top of the component model chosen at creation.

Nothing outside the method changes. ReloadGunData keeps its signature, and the string overload elsewhere is untouched. The static Gun and GunObject fields are still replaced, never updated in place. The asset request, the unbounded wait for HAS_WEAPON_ASSET_LOADED, the anchor creation and REMOVE_WEAPON_ASSET stay where they are. Callers that pass a WeaponHash, from the menu selection handlers, the Tick handler and the existing test that reloads the pump shotgun, get the same preview as before whenever creation succeeds on the first try.

A test should pin down three things. First, reloading the pump shotgun with SecurityModPumpshotgun active loads the 4052644405 model and leaves exactly one weapon object attached to GunObject. Second, a Bat with more than one active variant yields a single object built from the last active variant in order. Third, when component-model creation never produces an object, Gun still ends up as an existing plain object attached to the anchor.

@@ -2,7 +2,8 @@
  * Rebuilds the in-world preview of one weapon when DisplayGun is set. ReloadGunData deletes the
  * previous preview props, waits for the weapon asset, and spawns a weapon object for the given
  * hash. Components active on the player's current weapon can swap in a special component model at
- * creation; otherwise a plain object is made, with a bounded retry. The object is attached to a
+ * creation; otherwise, or when that object never appears, a plain object is made. Both creations
+ * use a bounded retry, and exactly one weapon object is built per reload. The object is attached to a
  * frozen, invisible anchor prop at GunLockerMarker using GunOffset and GunHeading. For an owned
  * weapon, the active components, some name-matched extras, the tint and the livery are then copied
  * onto it. The static Gun and GunObject fields hold the spawned props, and each reload deletes
@@ -71,8 +72,11 @@
                 // checks, until the game reports the asset loaded.
                 while (!Function.Call<bool>(Hash.HAS_WEAPON_ASSET_LOADED, (uint)hash))
                     Script.Wait(1);
-                // createdWithComponentModel records whether one of the branches below already created Gun with a
-                // special component model. If none did, a plain weapon object is created
+                // The branches below only choose a component model; they create nothing.
+                // componentModelHash holds the chosen component hash, and 0 means none was chosen.
+                uint componentModelHash = 0;
+                // createdWithComponentModel records whether Gun exists after the single
+                // component-model creation. If it does not, a plain weapon object is created
                 // afterwards.
                 bool createdWithComponentModel = false;
                 // componentModel holds the model returned by LoadComponentModel. It is passed as the
@@ -95,13 +99,7 @@
                         // later with GIVE_WEAPON_COMPONENT_TO_WEAPON_OBJECT.
                         if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)heavyRifleCamoHash].Active)
                         {
-                            // The flag is set before the call, so the plain fallback is skipped
-                            // even if this creation does not produce an object.
-                            createdWithComponentModel = true;
-                            componentModel = LoadComponentModel(3969903833);
-                            // The component-model path makes a single creation call. Only the
-                            // plain path below retries.
-                            Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
+                            componentModelHash = 3969903833;
                         }
                     }
                 }
@@ -110,13 +108,11 @@
                     if (Game.Player.Character.Weapons.HasWeapon(hash))
                     {
                         // The Active check reads the SecurityModAppistol field, while the model
-                        // loaded comes from the literal on the next lines. Both must name the same
+                        // comes from the literal assigned below. Both must name the same
                         // component for the preview to match the held weapon.
                         if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)SecurityModAppistol].Active)
                         {
-                            createdWithComponentModel = true;
-                            componentModel = LoadComponentModel(1657753414);
-                            Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
+                            componentModelHash = 1657753414;
                         }
                     }
                 }
@@ -128,15 +124,11 @@
                         // components are active, only the first one's model is used.
                         if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)SecurityModPumpshotgun].Active)
                         {
-                            createdWithComponentModel = true;
-                            componentModel = LoadComponentModel(4052644405);
-                            Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
+                            componentModelHash = 4052644405;
                         }
                         else if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)330905451].Active)
                         {
-                            createdWithComponentModel = true;
-                            componentModel = LoadComponentModel(330905451);
-                            Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
+                            componentModelHash = 330905451;
                         }
                     }
                 }
@@ -148,15 +140,11 @@
                         // over the second component when both are active.
                         if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)SecurityModMicroSmg].Active)
                         {
-                            createdWithComponentModel = true;
-                            componentModel = LoadComponentModel(2012362801);
-                            Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
+                            componentModelHash = 2012362801;
                         }
                         else if (Game.Player.Character.Weapons.Current.Components[unchecked((WeaponComponentHash)2728189138)].Active)
                         {
-                            createdWithComponentModel = true;
-                            componentModel = LoadComponentModel(2728189138);
-                            Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
+                            componentModelHash = 2728189138;
                         }
                     }
                 }
@@ -168,9 +156,7 @@
                         // must be changed together.
                         if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)1400690398].Active)
                         {
-                            createdWithComponentModel = true;
-                            componentModel = LoadComponentModel(1400690398);
-                            Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
+                            componentModelHash = 1400690398;
                         }
                     }
                 }
@@ -182,9 +168,7 @@
                         // a compile-time overflow error.
                         if (Game.Player.Character.Weapons.Current.Components[unchecked((WeaponComponentHash)2275693123)].Active)
                         {
-                            createdWithComponentModel = true;
-                            componentModel = LoadComponentModel(2275693123);
-                            Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
+                            componentModelHash = 2275693123;
                         }
                     }
                 }
@@ -194,9 +178,7 @@
                     {
                         if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)297570058].Active)
                         {
-                            createdWithComponentModel = true;
-                            componentModel = LoadComponentModel(297570058);
-                            Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
+                            componentModelHash = 297570058;
                         }
                     }
                 }
@@ -206,9 +188,7 @@
                     {
                         if (Game.Player.Character.Weapons.Current.Components[unchecked((WeaponComponentHash)3621517063)].Active)
                         {
-                            createdWithComponentModel = true;
-                            componentModel = LoadComponentModel(3621517063);
-                            Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
+                            componentModelHash = 3621517063;
                         }
                     }
                 }
@@ -216,159 +196,138 @@
                 {
                     // In the Bat and Knife branches each variant is a separate if, not an else-if.
                     // Every listed hash is tested in turn, and the last active one in this order
-                    // sets componentModel and Gun.
+                    // sets componentModelHash. Only that one is built, so no earlier object is left
+                    // behind.
                     uint componentHash = 716207715;
                     if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
                     {
-                        createdWithComponentModel = true;
-                        // LoadComponentModel takes the uint hash as is. Only the Components lookup
-                        // goes through the int cast.
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
+                        // The uint hash is kept as is for LoadComponentModel. Only the Components
+                        // lookup goes through the int cast.
+                        componentModelHash = componentHash;
                     }
                     // componentHash is reused for each listed variant. The cast through int keeps hashes
                     // above int.MaxValue valid: for example, 3781598220 becomes -513369076.
                     componentHash = 1045616099;
                     if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
                     {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
+                        componentModelHash = componentHash;
+                    }
+                    componentHash = 1336277129;
+                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
+                    {
+                        componentModelHash = componentHash;
+                    }
+                    componentHash = 3781598220;
+                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
+                    {
+                        componentModelHash = componentHash;
+                    }
+                    componentHash = 3847267296;
+                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
+                    {
+                        componentModelHash = componentHash;
+                    }
+                    componentHash = 4145760117;
+                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
+                    {
+                        componentModelHash = componentHash;
+                    }
+                    componentHash = 446271089;
+                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
+                    {
+                        componentModelHash = componentHash;
+                    }
+                    componentHash = 2068729789;
+                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
+                    {
+                        componentModelHash = componentHash;
+                    }
+                    componentHash = 166784288;
+                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
+                    {
+                        componentModelHash = componentHash;
+                    }
+                    componentHash = 1761389338;
+                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
+                    {
+                        componentModelHash = componentHash;
+                    }
+                }
+                else if (hash == WeaponHash.Knife)
+                {
+                    // Same pattern as the Bat: each variant is tested in turn, and a later active
+                    // one replaces componentModelHash.
+                    uint componentHash = 370527443;
+                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
+                    {
+                        componentModelHash = componentHash;
+                    }
+                    componentHash = 2055456612;
+                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
+                    {
+                        componentModelHash = componentHash;
+                    }
+                    componentHash = 1690606566;
+                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
+                    {
+                        componentModelHash = componentHash;
+                    }
+                    componentHash = 2524544839;
+                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
+                    {
+                        componentModelHash = componentHash;
+                    }
+                    componentHash = 3372082259;
+                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
+                    {
+                        componentModelHash = componentHash;
+                    }
+                    componentHash = 2661650347;
+                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
+                    {
+                        componentModelHash = componentHash;
+                    }
+                    componentHash = 2833490983;
+                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
+                    {
+                        componentModelHash = componentHash;
+                    }
+                    componentHash = 1109907117;
+                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
+                    {
+                        componentModelHash = componentHash;
+                    }
+                    componentHash = 3014965697;
+                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
+                    {
+                        componentModelHash = componentHash;
+                    }
+                    componentHash = 2235227338;
+                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
+                    {
+                        componentModelHash = componentHash;
+                    }
+                }
+                // When a branch chose a component model, it is loaded once and the object is
+                // created with it, retried like the plain path: the first call plus 25 retries.
+                if (componentModelHash != 0)
+                {
+                    componentModel = LoadComponentModel(componentModelHash);
+                    Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
+                    int attempts = 0;
+                    while (!Gun.Exists() && attempts < 25)
+                    {
+                        ++attempts;
+                        Script.Wait(0);
                         Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
                     }
-                    componentHash = 1336277129;
-                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
-                    {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
-                    }
-                    componentHash = 3781598220;
-                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
-                    {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
-                    }
-                    componentHash = 3847267296;
-                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
-                    {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
-                    }
-                    componentHash = 4145760117;
-                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
-                    {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
-                    }
-                    componentHash = 446271089;
-                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
-                    {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
-                    }
-                    componentHash = 2068729789;
-                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
-                    {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
-                    }
-                    componentHash = 166784288;
-                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
-                    {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
-                    }
-                    componentHash = 1761389338;
-                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
-                    {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
-                    }
-                }
-                else if (hash == WeaponHash.Knife)
-                {
-                    // Same pattern as the Bat: each variant is tested in turn, and a later active
-                    // one replaces componentModel and Gun.
-                    uint componentHash = 370527443;
-                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
-                    {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
-                    }
-                    componentHash = 2055456612;
-                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
-                    {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
-                    }
-                    componentHash = 1690606566;
-                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
-                    {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
-                    }
-                    componentHash = 2524544839;
-                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
-                    {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
-                    }
-                    componentHash = 3372082259;
-                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
-                    {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
-                    }
-                    componentHash = 2661650347;
-                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
-                    {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
-                    }
-                    componentHash = 2833490983;
-                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
-                    {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
-                    }
-                    componentHash = 1109907117;
-                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
-                    {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
-                    }
-                    componentHash = 3014965697;
-                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
-                    {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
-                    }
-                    componentHash = 2235227338;
-                    if (Game.Player.Character.Weapons.Current.Components[(WeaponComponentHash)(int)componentHash].Active)
-                    {
-                        createdWithComponentModel = true;
-                        componentModel = LoadComponentModel(componentHash);
-                        Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, componentModel, 0, 1);
-                    }
-                }
-                // Reached when no branch matched, the player lacks the weapon, or no listed
-                // component was active. This eight-argument call passes 0 as the component model.
+                    // Only an object that exists counts. Otherwise the plain path below still
+                    // builds the default look.
+                    createdWithComponentModel = Gun.Exists();
+                }
+                // Reached when no branch matched, the player lacks the weapon, no listed
+                // component was active, or the component-model object never appeared. This
+                // eight-argument call passes 0 as the component model.
                 if (!createdWithComponentModel)
                 {
                     Gun = Function.Call<Prop>(Hash.CREATE_WEAPON_OBJECT, (uint)hash, 1, 1000f, 1000f, 1000f, true, 1, 0);
